When Facebook has no data for a player on a leaderboard, the request for that player's display details never completes, so whoever asked cannot fill the row even though the dauber image and id come from the entity itself. A profile that comes back with both names blank is little better, because its row has no readable name. Let the game choose a fallback name for leaderboard entities. With one set, both kinds of player should get display details under that name. With none set, which is the default, everything should behave as it does today.

QueryUserEntityData is the one route by which an entity becomes something a leaderboard row can show, and it has a silent outcome. It hands the work to GetUserEntityFacebookData, whose delegate calls onComplete only when userData is not null. If the graph returns null, the answer is discarded there, and the null check inside QueryUserEntityData never gets the chance to decide anything. The caller supplied a callback and simply never hears back.

That is harsher than the data requires. LeaderboardEntityMetaData is built from three values: a name, a dauber image and a Facebook id. Only the name depends on the graph. GetUserEntityDauberImage and GetUserEntityFacebookId both take the entity alone, so two of the three are available however the lookup ends. What is missing is a name to put beside them, and the class has no way for the game to provide one.

A fixed placeholder in this class would be wrong. It would be player-facing text, which probably needs localising elsewhere, and it would suddenly produce callbacks where callers have so far received none. Some screen may rely on that silence, for example by leaving such an entity out, and I would have to check each one before changing it for everybody. So I want an opt-in setting: a public property, fallbackEntityName, which starts as null and leaves today's outcome alone until somebody assigns it.

I prefer a property to another constructor argument. BingoPop builds this class from the scoreboards, the configs, the time controller and the user profiler, and that call should keep compiling as it stands. QueryUserEntityData is an override, so its signature is not mine to extend either. A property can be assigned after construction by whichever code knows the right text, and changed later if the language changes.

The null result still has to reach a place that can act on it. I could pass the null through onComplete in GetUserEntityFacebookData, but its comment promises that callers never see a null, and the method is protected, so a subclass may depend on that. Instead I give it an optional third argument, onMissing, invoked when the graph returns null. A two-argument call still compiles and still has the null dropped, and onComplete still receives only real data. The comment is reworded to say so.

There is a second way to end up without a name: the graph returns a user whose firstName and lastName are both empty. The comment in GetUserEntityFormattedFacebookName says an empty lastName gives the first name plus a trailing space, so with both empty the result is presumably a lone space. A row showing that is as anonymous as a missing one, and a fallback that ignored it would feel half finished. I handle it in a separate method, GetUserEntityDisplayName, so the formatter keeps its exact output for anyone calling it directly. Either name being present is enough to keep the Facebook form; the fallback never replaces a partial name.

Take an entity with Facebook id 42 for which the graph returns null. Under the present lines onComplete is never invoked. With fallbackEntityName set to "Player", onComplete receives meta data with the name "Player", the entity's own dauber image and the id "42". With the property unset, the onMissing delegate runs, finds fallbackName empty and does nothing, so the caller sees what it sees now. If the graph instead returns firstName "A" and lastName "Bc", the name is "A B." in every case, fallback or not.

The lookup takes a callback, so it probably finishes some time after the request. If the delegates read the property when they run, a change in between would alter a request already under way. I copy it into a local before starting the lookup, so each query uses the name in force when it was made. The two delegates cannot both fire for one graph answer, because the null test in GetUserEntityFacebookData chooses one branch or the other, so there is no double completion.

One limit remains. The fallback depends on the graph calling its delegate with null when it has nothing. If some failure, or an empty id, makes it never call back at all, the query stays silent just as before. That behaviour lives in the graph code and still has to be checked; I would rather not add a timeout here or start skipping lookups on a guess.

Tests should pin down four outcomes against a stubbed graph. A null result with no fallback gives no callback, and a null result with a fallback gives exactly one, carrying that name and the entity's image and id. A user with both names empty gets the fallback when one is set and the formatted result when it is not. A user with only a first name keeps it even with a fallback set. Assigning the property between the request and the answer should leave that request unaffected.

@@ -2,7 +2,8 @@
  * Extends the framework leaderboard controller with game-specific display data, posting rules and
  * prize handling. Entity data is a comma-separated string that GetUserData reads as Facebook id,
  * dauber name and xp. The id drives a Facebook graph lookup, and the formatted name from it,
- * together with the dauber sprite path, becomes LeaderboardEntityMetaData. Posting also requires a
+ * together with the dauber sprite path, becomes LeaderboardEntityMetaData. If a fallback name is
+ * set, it stands in when the lookup gives no name. Posting also requires a
  * Facebook connection. When a leaderboard ends, the stage maps are built once, a top-ten
  * high-roller finish raises an event, and a "leaderboard" command with the stage and rank or score
  * is queued for CommandProcessorFactory to route.
@@ -44,6 +45,12 @@
     /// </summary>
     bool m_stagesCached = false;
 
+    /// <summary>
+    /// Name given to an entity when Facebook returns no data or only empty names for it. While this
+    /// is null or empty, which is the default, an entity without data gets no meta data.
+    /// </summary>
+    public string fallbackEntityName { get; set; }
+
     public BPLeaderboards(ScoreboardController scoreCntrl, LeaderboardConfigs config, VelrilixTimeController time,
                                                         BaseUserProfiler userProfiler):
         base(scoreCntrl, config, time, userProfiler)
@@ -51,7 +58,8 @@
     }
 
     /// <summary>
-    /// onComplete is called only when the graph returns data. The entity's CSV is parsed again for
+    /// onComplete is called when the graph returns data and, if fallbackEntityName is set, also
+    /// when the graph returns null. The entity's CSV is parsed again for
     /// the image and the id.
     /// </summary>
     public override void QueryUserEntityData(LeaderboardEntity entity, Action<LeaderboardEntityMetaData> onComplete)
@@ -61,14 +69,18 @@
             return;
         }
         
+        // Read before the lookup starts, so a later change does not affect this query.
+        string fallbackName = fallbackEntityName;
+
         GetUserEntityFacebookData(entity, delegate(FacebookUserData facebookData)
         {
-            if (facebookData != null && onComplete != null)
-            {
-                LeaderboardEntityMetaData metaData = new LeaderboardEntityMetaData(GetUserEntityFormattedFacebookName(facebookData), 
-                                                                                        GetUserEntityDauberImage(entity), 
-                                                                                            GetUserEntityFacebookId(entity));
-                onComplete(metaData);
+            onComplete(CreateUserEntityMetaData(entity, GetUserEntityDisplayName(facebookData, fallbackName)));
+        },
+        delegate()
+        {
+            if (!string.IsNullOrEmpty(fallbackName))
+            {
+                onComplete(CreateUserEntityMetaData(entity, fallbackName));
             }
         });
     }
@@ -245,6 +257,24 @@
         return m_leaderboardStageHash.ContainsKey(leaderboardKey);
     }
 
+    protected LeaderboardEntityMetaData CreateUserEntityMetaData(LeaderboardEntity entity, string displayName)
+    {
+        return new LeaderboardEntityMetaData(displayName, GetUserEntityDauberImage(entity), GetUserEntityFacebookId(entity));
+    }
+
+    protected string GetUserEntityDisplayName(FacebookUserData facebookData, string fallbackName)
+    {
+        // One Facebook name is enough to keep the formatted form.
+        if (string.IsNullOrEmpty(facebookData.firstName) &&
+            string.IsNullOrEmpty(facebookData.lastName) &&
+            !string.IsNullOrEmpty(fallbackName))
+        {
+            return fallbackName;
+        }
+
+        return GetUserEntityFormattedFacebookName(facebookData);
+    }
+
     protected string GetUserEntityFormattedFacebookName(FacebookUserData facebookData)
     {
         // firstName "A" with lastName "Bc" gives "A B.". An empty lastName gives "A " with a
@@ -267,13 +297,22 @@
         return bpUserData.facebookID;
     }
 
-    protected void GetUserEntityFacebookData(LeaderboardEntity entity, Action<FacebookUserData> onComplete)
-    {
-        // The result is dropped when the graph returns null, so callers never see a null.
+    protected void GetUserEntityFacebookData(LeaderboardEntity entity, Action<FacebookUserData> onComplete,
+                                                Action onMissing = null)
+    {
+        // onComplete never sees a null. When the graph returns null, onMissing is called instead,
+        // and without an onMissing the result is dropped.
         BingoPop.Get().facebookGraph.GetUserData(GetUserEntityFacebookId(entity), 
         delegate(FacebookUserData userData)
         {
-            if (userData != null && onComplete != null)
+            if (userData == null)
+            {
+                if (onMissing != null)
+                {
+                    onMissing();
+                }
+            }
+            else if (onComplete != null)
             {
                 onComplete(userData);
             }
